An owner-attribute row is allowed to stop early, and settings beyond its end are meant to read as off. That does not hold inside the phone settings or the three UseControl settings. If a row contains only the first column or two of either set, the constructor still reads the remaining columns, which the row does not have, so loading can fail on a legitimately short row. Please let a row end after any optional column, with present columns honoured and missing ones off. Complete rows, empty cells and malformed values must behave as they do today.

The constructor treats the optional part of a row as a series of groups, and each group is guarded by one comparison against the column count. For the phone settings that comparison is theBSTR.Items.Length > n + 5, which only proves that the AllowPhoneEntry column exists. The body then reads five columns, n + 5 through n + 9. The UseControl settings have the same shape: the test covers n + 11, and the body goes on to n + 12 and n + 13.

So the guard promises less than the body needs. A row that stops before the group is fine, because the else branch sets everything to false, and a row that reaches the last column of the group is fine too. Anything between those two points sends an index past the end of the row into doGetBool, which does inCSV[inIndex].Trim() with no check of its own.

What happens next depends on the CSV indexer. Most likely it indexes its items directly and throws an index error, which is a poor answer because it names neither the setting nor the row. If it returned null instead, the Trim call would fail just as unhelpfully. The guards themselves suggest that reading past the end is not something this class should rely on, so I treat it as unsafe whichever of the two it is.

Take a row with n at 3 and ten columns, so the valid indexes are 0 to 9. The phone test is 10 > 8, which holds. AllowPhoneEntry comes from index 8 and AllowSMS from index 9, and then AllowCallPhone asks for index 10, which does not exist. With the new lines the first two settings keep whatever their cells say, and AllowCallPhone, AllowCallPhone_Automatic and AllowCallPhone_Manual come out false.

The second group behaves the same way. With n at 3 and fifteen columns, the test is 15 > 14, so UseControlAgentWatch is read from index 14, and UseControlEndpointSeparate then asks for index 15. Afterwards UseControlAgentWatch follows its cell and the other two are false. AllowCallPhone_Automatic_PhoneEntry, which sits at n + 14, is still skipped by its own test and remains false.

One remedy would be to raise each guard to the last column of its group, so that a partial group counts as absent. That avoids the bad read, but it silently discards values somebody did write: a row that turns AllowPhoneEntry on and then stops would load with it off. For a settings file that is worse than an error, so I reject it. Present columns have to count.

Another remedy is to give every column its own if and else, in the style of the single-column settings further down. It is correct, but it turns eight assignments into eight near-identical blocks, each with its own offset to keep in step in two places. The mismatch between a tested offset and a read offset is exactly what causes this problem, so I would rather not multiply the chances of repeating it.

I prefer to put the presence check where the column is actually read. A small private helper, doGetValueString, returns the trimmed text, or an empty string when the index is at or beyond Items.Length. doGetBool already answers an empty cell with its default, so a missing column simply takes the same route, and the eight settings already pass false as that default. The two grouped guards then have nothing left to do, and the assignments can stand in a plain run.

doGetInt should use the same helper. Its one optional column is probably guarded before the call, so I expect no different result there, but the two readers are meant to share their trimming and default handling, and leaving one of them able to run off the end would set a trap for the next integer column. The required settings pass null as their default, as AllowStatistics does, so a missing one would be rejected in the same way as an empty one instead of quietly becoming false.

I leave the guard on AllowTCPPortWatch alone. It tests n + 10 and reads n + 10, so it is already right, and the note above it asks for those ifs to stay side by side. Only the comment inside it needs rewording, since it says a row may end after any group, and the finer rule is now after any column. The comments on the two grouped blocks, which describe one test deciding the whole set, have to be replaced for the same reason.

For callers the names and types stay as they are. INISystemValues constructs one of these objects per configured string, so a row that ends part-way through a group probably stops that loading today, and it will now produce a usable object. TBLOwner and TBLUniversalOwner hand the phone flags on, while TBLNode and JsonCommon consult the UseControl ones; they will see false for a missing column, the value they already get when the entire group is absent.

Tests should fix the row length at each boundary. For the phone group I would try rows that end just before n + 5, after each column from n + 5 to n + 8, and after n + 9, with "true" in every cell present, and check that exactly those settings are on. The UseControl group deserves the same from n + 11 to n + 13. Alongside these I want an empty cell in the middle of a full group still reading as false, and a cell holding "1" still being refused, so that tolerance for missing columns does not become tolerance for bad ones.

@@ -366,33 +366,21 @@
 			m_AllowStatistics = doGetBool(theBSTR, n + 4, "AllowStatistics", null); 
 
 			// 2009-07-20 : 所有者属性に対して電話番号管理＆電話関連の設計としての設定を追加
-			if (theBSTR.Items.Length > n + 5)
-			{
-				// The presence of column n + 5 decides the whole block of five phone settings,
-				// which are read from n + 5 through n + 9; an empty cell among them reads as
-				// false.
-				m_AllowPhoneEntry = doGetBool(theBSTR, n + 5, "AllowPhoneEntry", false);
-				m_AllowSMS = doGetBool(theBSTR, n + 6, "AllowSMS", false);
-				m_AllowCallPhone = doGetBool(theBSTR, n + 7, "AllowCallPhone", false);
-				m_AllowCallPhone_Automatic = doGetBool(theBSTR, n + 8, "AllowCallPhone_Automatic", false);
-				m_AllowCallPhone_Manual = doGetBool(theBSTR, n + 9, "AllowCallPhone_Manual", false);
-			}
-			else
-			{
-				// 項目が無い場合は機能ＯＦＦとみなす。
-				m_AllowPhoneEntry = false;
-				m_AllowSMS = false;
-				m_AllowCallPhone = false;
-				m_AllowCallPhone_Automatic = false;
-				m_AllowCallPhone_Manual = false;
-			}
+			// 項目が無い場合は機能ＯＦＦとみなす。
+			// Each of the five phone settings stands on its own: a row may end after any of these
+			// columns, and a setting whose column is missing or empty reads as false.
+			m_AllowPhoneEntry = doGetBool(theBSTR, n + 5, "AllowPhoneEntry", false);
+			m_AllowSMS = doGetBool(theBSTR, n + 6, "AllowSMS", false);
+			m_AllowCallPhone = doGetBool(theBSTR, n + 7, "AllowCallPhone", false);
+			m_AllowCallPhone_Automatic = doGetBool(theBSTR, n + 8, "AllowCallPhone_Automatic", false);
+			m_AllowCallPhone_Manual = doGetBool(theBSTR, n + 9, "AllowCallPhone_Manual", false);
 
 			// 2010-12-28 : $Watch = TCPPort を追加
 			// この if は入れ子にせず、並びにしてください。
 			if (theBSTR.Items.Length > n + 10)
 			{
-				// Each optional group from here on is tested against the column count on its own,
-				// so a row may end after any group and every setting past its end stays false.
+				// Each optional setting from here on is read or defaulted on its own, so a row may
+				// end after any column and every setting past its end takes its default.
 				m_AllowTCPPortWatch = doGetBool(theBSTR, n + 10, "AllowTCPPortWatch", false);
 			}
 			else
@@ -400,20 +388,11 @@
 				m_AllowTCPPortWatch = false;
 			}
 
-			// The three UseControl settings share one presence test on column n + 11 and are read
-			// from n + 11 to n + 13.
-			if (theBSTR.Items.Length > n + 11)
-			{
-				m_UseControlAgentWatch = doGetBool(theBSTR, n + 11, "UseControlAgentWatch", false);
-				m_UseControlEndpointSeparate = doGetBool(theBSTR, n + 12, "UseControlEndpointSeparate", false);
-				m_UseControlCallPhoneNode = doGetBool(theBSTR, n + 13, "UseControlCallPhoneNode", false);
-			}
-			else
-			{
-				m_UseControlAgentWatch = false;
-				m_UseControlEndpointSeparate = false;
-				m_UseControlCallPhoneNode = false;
-			}
+			// The three UseControl settings are independent columns, n + 11 to n + 13; each one
+			// that the row does not reach reads as false.
+			m_UseControlAgentWatch = doGetBool(theBSTR, n + 11, "UseControlAgentWatch", false);
+			m_UseControlEndpointSeparate = doGetBool(theBSTR, n + 12, "UseControlEndpointSeparate", false);
+			m_UseControlCallPhoneNode = doGetBool(theBSTR, n + 13, "UseControlCallPhoneNode", false);
 
 			if (theBSTR.Items.Length > n + 14)
 			{
@@ -487,13 +466,13 @@
 		}
 
 		/// <summary>
-		/// Reads one column as a bool. The text is trimmed first. An empty cell yields inDefault,
-		/// or throws when inDefault is null. Otherwise bool.TryParse must accept the text, so
-		/// "true" or "False" pass while "1" or "0" throw.
+		/// Reads one column as a bool. The text is trimmed first. An empty cell, or a column past
+		/// the end of the row, yields inDefault, or throws when inDefault is null. Otherwise
+		/// bool.TryParse must accept the text, so "true" or "False" pass while "1" or "0" throw.
 		/// </summary>
 		private bool doGetBool(CSV inCSV, int inIndex, string inKeyword, Nullable<bool> inDefault)
 		{
-			var theValueString = inCSV[inIndex].Trim();
+			var theValueString = doGetValueString(inCSV, inIndex);
 			if (string.IsNullOrEmpty(theValueString))
 			{
 				if (!inDefault.HasValue)
@@ -519,7 +498,7 @@
 		/// </summary>
 		private int doGetInt(CSV inCSV, int inIndex, string inKeyword, Nullable<int> inDefault)
 		{
-			var theValueString = inCSV[inIndex].Trim();
+			var theValueString = doGetValueString(inCSV, inIndex);
 			if (string.IsNullOrEmpty(theValueString))
 			{
 				if (!inDefault.HasValue)
@@ -540,6 +519,19 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed text of one column, or an empty string when the row ends before
+		/// that column, so that a missing column and an empty cell are handled alike.
+		/// </summary>
+		private string doGetValueString(CSV inCSV, int inIndex)
+		{
+			if (inIndex >= inCSV.Items.Length)
+			{
+				return string.Empty;
+			}
+			return inCSV[inIndex].Trim();
+		}
+
+		/// <summary>
 		/// Comparison for sorting rows by OwnerAttributeCD without regard to case; for example,
 		/// "abc" and "ABC" compare as equal.
 		/// </summary>
